The category bar's buttons can end up with wrong or missing icons. Every time the panel is built, the list of buttons that get themed icons is thrown away and restarted, so only the most recent build follows the ribbon theme. Since the panel is built both for the tab and again for the layout that borrows its buttons, one set is left with stale icons after a light/dark switch. A build made after the theme is known also shows blank buttons until the next theme change. All built buttons should carry current-theme icons.

The category bar keeps a static list called `made` of (icon key, button) pairs. `Panel()` builds a fresh `RibbonPanelSource`, and its first act is `made.Clear()`. It then adds each category button, and finally the statistical-map button, to that list. `SetIcons(dark)` walks the list and renders `Image` and `LargeImage` for every entry. A button gets an icon only when `SetIcons` runs while that button is in the list.

That works only if `Panel()` is called once. It is called at least twice. The ribbon setup adds `CategoryBar.Panel()` to the tab and then calls `CategoryBar.SetIcons(dark)`. The BLT layout calls `CategoryBar.Panel()` again and takes the `RibbonButton`s out of its source. Each call empties `made`, so after the second call the list holds only the second panel's buttons. The first panel's buttons are no longer tracked.

Here is a concrete run, assuming the tab is built first, which is probably the usual order. The tab panel A is built with eleven buttons and `SetIcons(false)` gives them light icons. The layout then builds panel B, `made` is cleared and refilled with B's eleven buttons, and nobody calls `SetIcons`, so B's buttons have no image. When the user switches to dark, `SetIcons(true)` repaints B only, and A keeps its light icons on a dark ribbon. If the order is the other way round, the stale set is the layout's instead of the tab's. Either way, one of the two panels is wrong.

There is a second gap in the same mechanism. A button gets its icons only from `SetIcons`. A panel built after the theme is already known, such as a later rebuild or the layout's borrowed copy, stays blank until the theme changes again. That can be a long time.

The cause is that `made` is treated as "the buttons of the one panel" when it should mean "every category button that exists". So I stop clearing it in `Panel()` and let each build add to it. Keeping strong references to every button ever built would make the list grow with each rebuild and keep dropped panels alive. I will hold each button through a `WeakReference<RibbonButton>` instead. A button that sits in a live ribbon or layout is still referenced there and stays alive. One that nothing uses any more can be collected, and a small `Prune` step removes its entry with `RemoveAll` and `TryGetTarget`. `WeakReference<T>` lives in `System` and `RemoveAll` in `System.Collections.Generic`, both already imported.

I considered having `Panel()` return the same cached panel every time instead of building new ones. That would change what the layout gets today, because it takes the buttons out of the panel source. One `RibbonButton` cannot sit in two places in the ribbon, so sharing instances between the tab and the layout would probably break one of them. Building separate panels is right. Only the bookkeeping is wrong.

For the blank-until-next-switch gap, I remember the theme `SetIcons` last applied in a nullable `theme` field. Every new button goes through a `Track(icon, btn)` helper. The helper records the weak entry and, if `theme` has a value, renders the icons right away. Before the first `SetIcons` the field is null and nothing is rendered, which matches today's behaviour for the very first build. The ribbon setup still applies the theme immediately after.

The rendering itself moves into an `Apply` helper so `Track` and `SetIcons` share it. It keeps exactly today's two calls: `Icons.Render(icon, dark)` for `Image` and `Icons.Render(icon, dark, 32)` for `LargeImage`. `SetIcons` stores the theme, prunes, and applies to every entry whose target is still alive. The order of the entries is unchanged apart from dropped ones, and the icon keys are the same, including "cat-analysis" for the statistical map.

Applying icons twice is harmless. That happens when the tab is rebuilt after a theme is known: `Track` paints the button during `Panel()`, and then the caller's `SetIcons` paints it again with the same theme. Pruning runs at the start of `Panel()` and of `SetIcons`, so the list stays bounded by the buttons that still exist plus whatever the collector has not reached yet. Updating a button that is still reachable but already dropped from the ribbon is wasted work and nothing more.

Nothing callers rely on changes. `Panel()` still returns a new `RibbonPanel` with the same items, texts, tooltips, command parameters and row breaks. `SetIcons(bool)` keeps its signature. `Run`, `RunSearch` and `IconOf` are untouched. The one visible difference is the point of the fix. Buttons of every built panel follow the theme, and a panel built after the theme is known comes with icons. So the layout's borrowed buttons now have images as soon as they are taken, instead of none until a theme switch. Everything runs on the ribbon's UI thread as before, so the static list needs no locking.

The comments need to match. The field gets a note that it holds every built button, weakly, and why. `SetIcons` gets a note that it covers every panel built so far and that later buttons get the theme as they are made. The old line above `SetIcons`, "Button icons in the current ribbon theme", is no longer the whole story, so I extend it rather than leave it understating the scope.

A test should build a panel, call `SetIcons(false)`, build a second panel, then call `SetIcons(true)`. It should check that the buttons of both panels carry dark-theme images. Today the first panel's buttons keep their light ones. A second case should call `SetIcons(true)` before any build, then build a panel and check that its buttons have a non-null `Image` and `LargeImage` at once. A third check should confirm that repeated builds without `SetIcons` do not break later repainting of the live panels.

@@ -27,12 +27,22 @@
 
     static string Name(string id) =>
         Array.Find(SiteData.Themes, t => t.Id == id).Title ?? id;
-    static readonly List<(string icon, RibbonButton btn)> made = [];
+
+    // Every button any Panel() call has built, with its icon key. The panel is
+    // built more than once (the tab, and the layout that borrows its buttons),
+    // so each build adds to this list rather than replacing it; the references
+    // are weak so a panel the ribbon has dropped does not linger here.
+    static readonly List<(string icon, WeakReference<RibbonButton> btn)> made = [];
+    // The theme SetIcons last applied, so buttons built after it get their
+    // icons at once; null until the ribbon first reports a theme.
+    static bool? theme;
 
     public static RibbonPanel Panel()
     {
         var src = new RibbonPanelSource { Title = "שכבות SITE" };
-        made.Clear();
+        // Earlier panels keep their entries: they may still be on screen and
+        // must follow the next theme change too. Only collected ones go.
+        Prune();
         // Two to a row, a break every two buttons; the statistical map last,
         // on a row of its own.
         for (int i = 0; i < Buttons.Length; i++)
@@ -47,7 +57,7 @@
                 CommandParameter = "_" + cmd + " ",
                 CommandHandler = new Ribbon.Handler()
             };
-            made.Add((icon, b));
+            Track(icon, b);
             src.Items.Add(b);
         }
         src.Items.Add(new RibbonRowBreak());
@@ -59,20 +69,38 @@
             CommandParameter = "_ELVABEX_STATS_MAP ",
             CommandHandler = new Ribbon.Handler()
         };
-        made.Add(("cat-analysis", stats));
+        Track("cat-analysis", stats);
         src.Items.Add(stats);
         return new RibbonPanel { Source = src };
     }
 
-    // Button icons in the current ribbon theme.
+    // Button icons in the current ribbon theme, for the buttons of every panel
+    // built so far; buttons built later pick the theme up as they are made.
     public static void SetIcons(bool dark)
     {
+        theme = dark;
+        Prune();
         foreach (var (icon, btn) in made)
-        {
-            btn.Image = Icons.Render(icon, dark);
-            btn.LargeImage = Icons.Render(icon, dark, 32);
-        }
+            if (btn.TryGetTarget(out var b)) Apply(icon, b, dark);
     }
+
+    // Records a new button and, once a theme is known, gives it its icons
+    // straight away instead of leaving it blank until the next SetIcons.
+    static void Track(string icon, RibbonButton btn)
+    {
+        made.Add((icon, new WeakReference<RibbonButton>(btn)));
+        if (theme is bool dark) Apply(icon, btn, dark);
+    }
+
+    static void Apply(string icon, RibbonButton btn, bool dark)
+    {
+        btn.Image = Icons.Render(icon, dark);
+        btn.LargeImage = Icons.Render(icon, dark, 32);
+    }
+
+    // Drops the entries whose buttons have been collected.
+    static void Prune() =>
+        made.RemoveAll(m => !m.btn.TryGetTarget(out _));
 
     // Opens the layer bar filtered to one theme; special rows: project (pull),
     // topo, background and analysis run their own commands.
